Every failed install check on resume shows the failure toast and also the retry popup. A player who leaves the offer several times without installing is shown the popup again each time. The popup is a modal interruption, so it becomes a nag. I want a setting for how many retry popups may appear after failed installs before the offer falls back to the toast alone. The default must keep today's behaviour.

When the app comes back to the foreground with Is_OpendForReward set, Check_CurrentRequestedGamesDownload asks AppInstallCheck about the game at the cursor. If the game is installed, it pays once, marks the game "Installed" and moves the cursor on. If not, it always calls ShowToast with "Game instalation Failed, Please try again", then Show_DownloadGameRetry, and clears Is_OpendForReward. The retry popup probably sets Is_OpendForReward back to true when the player accepts it. That makes the failure path a loop: the player bounces out to the store, comes back without the game, gets the popup again, and nothing ever limits how often that happens.

I want a public integer on the component, MaxRetryPopups, plus a private counter, RetryPopupsShown. The failure branch still shows the toast and still clears the flag. It shows the retry popup only when MaxRetryPopups is zero or less, or when the counter is below the limit, and it increments the counter when the popup is shown. The counter goes back to zero in the success branch, right where the reward is paid and Is_OpendForReward is cleared. That way each paid install starts a fresh allowance. I considered a simple on/off switch for the popup, but a count nearly covers that case (a limit of 1 allows one retry, though no value allows none) and also covers the more useful case of allowing a couple of retries. I am also not touching Call_DownloadGame. The player can still reopen the offer from the button at any time, and only the automatic retry popups are limited.

The default of 0 matters. The component is added at runtime, and the host scene sets only Is_FreeCashNeed on it. With 0 meaning unlimited, existing setups show the popup on every failure exactly as they do now. The counter lives only on the instance, so it probably restarts whenever the menu object is recreated. I think that is acceptable, because the goal is to stop nagging within a session, not across launches. Nothing is written to PlayerPrefs, so the stored game states keep their format. The toast text and the order of toast, popup and flag clearing stay as they are. The doc comment on the method currently says it always shows the retry popup, so it needs to describe the limit.

As an example, take MaxRetryPopups = 2 and three resumes in a row where the game is still missing. Today that gives three toasts and three retry popups. With the new lines it gives three toasts and two popups, and the third failure shows only the toast. If the game is installed on a later resume, the reward is paid and the counter returns to 0, so the next game gets two retries again. With MaxRetryPopups left at 0, the same three failures still give three popups.

A test should pin down four things. The default shows the popup on every failure. A positive limit stops the popup after that many failures while the toast keeps appearing. A paid install resets the allowance. Is_OpendForReward is false after every failure, whether or not the popup was shown.

@@ -15,6 +15,12 @@
     /// Master switch: when false, Check_DownloadGame and Call_DownloadGame do nothing.
     /// </summary>
     public bool Is_FreeCashNeed;
+    /// <summary>
+    /// How many retry popups may follow failed installs since the last paid install before only
+    /// the failure toast is shown. 0 or less keeps offering the retry popup on every failure.
+    /// </summary>
+    public int MaxRetryPopups = 0;
+    private int RetryPopupsShown;
     [HideInInspector]
     public int DownloadGameReward = 5000;
     [HideInInspector]
@@ -157,8 +163,9 @@
 
     /// <summary>
     /// The resume path after the popup. If the cursor's game is installed, it pays once, marks the
-    /// game and moves the cursor on. Otherwise it shows a failure toast and the retry popup, and
-    /// clears the flag so later resumes do not report again.
+    /// game, moves the cursor on and resets the retry popup allowance. Otherwise it shows a
+    /// failure toast, shows the retry popup unless MaxRetryPopups (when above 0) have already been
+    /// shown since the last paid install, and clears the flag so later resumes do not report again.
     /// </summary>
     void Check_CurrentRequestedGamesDownload()
     {
@@ -173,6 +180,7 @@
                     Add_FreeCash();
                     DounloadedGamesCount += 1;
                     Is_OpendForReward = false;
+                    RetryPopupsShown = 0;
                     AdsManager.Instance.ShowToast("Game Sucessfully installed, " + DownloadGameReward + " Coins are added");
                     PlayerPrefs.SetString(AdsManager.Instance.DownloadGamesBundleIds[AdIDs.CurrentDownloadGame - 1], "Installed");
                 }
@@ -181,7 +189,11 @@
             else
             {
                 AdsManager.Instance.ShowToast("Game instalation Failed, Please try again");
-                NativePopUp.myScript.Show_DownloadGameRetry();
+                if (MaxRetryPopups <= 0 || RetryPopupsShown < MaxRetryPopups)
+                {
+                    RetryPopupsShown += 1;
+                    NativePopUp.myScript.Show_DownloadGameRetry();
+                }
                 Is_OpendForReward = false;
             }
         }
